When a shielded unit is struck by weapon 1 or weapon 10, EnemyHit plays the body's "hit" flinch, as if no shield were there. Shells and missiles (weapons 6 to 9) show the ether field instead and leave the body alone, so the same shield looks different depending on what hits it. Shielded beam and wave hits should show the same field effect and sound, with no flinch. Such a hit may last as long as the field does, 0.6 s rather than 0.4 s. Unshielded hits, and weapons 6 to 9 in every case, must look and last as they do now.

EnemyHit receives a shield flag, and the four flying-projectile cases act on it. After the shell, missile, fort shell or railgun shell lands, a shielded unit gets an etherField effect with the "field" animation and the beamField sound. An unshielded one plays "hit" on commonAnim for 0.3 s. Either way the body then goes back to "normal".

Cases 1 and 10 do not look at the flag. Both spawn their effect on hitPoint, start the spark, wait 0.1 s, and then play "hit" on commonAnim unconditionally. A shielded ship hit by a beam or a wave therefore flinches exactly as an unshielded one does, and no field appears. The player gets no sign that the shield took part.

The cause is easy to see in how the code is laid out. The shielded and unshielded reactions are written out in full inside each of cases 6, 7, 8 and 9, with the same prefab, scale, animation, sound and durations each time. Nothing ties that reaction to the idea of a shot landing, so a case that lacks its own copy simply has no shield behaviour, and the omission is quiet.

I could paste the same branch into cases 1 and 10. That would fix the picture, but it would leave six copies of a block that already has four, and any later change to the field's scale or length would have to be made six times. The gap I am fixing is the kind that copying produces, so I do not want to repair it with more copying.

Instead I put the reaction in one private coroutine, HitReaction, which takes the marker and the shield flag. It holds the branch as the projectile cases have it today: the field for 0.5 s when shielded, "hit" for 0.3 s when not. All six cases yield on it at the moment the shot has landed. It sits beside HitEffect, which is already a small coroutine taking the marker.

I keep the return to "normal" in the cases and out of the helper. Each of the six already has that line directly after its reaction, so the end of a case still reads as the end of the sequence. On the shielded path the call is harmless, because the reaction never moves the body to "hit". The helper then has one job, showing the impact, and its comment says the caller resets the body.

Each case uses yield return StartCoroutine, not a bare StartCoroutine. With a bare call the case would run straight on to "normal" in the same frame, which would wipe out the flinch and let EnemyHit carry on too early. HitEffect already yields on a nested coroutine in this way, so the pattern is not new here. Unity runs a started coroutine up to its first yield at once, so the field or the flinch begins on the same frame as before.

Take weapon 1 with shield true. Today the beam and spark start at 0 s, the body plays "hit" at 0.1 s, and "normal" follows at 0.4 s with no field at all. With the shared reaction the beam and spark still start at 0 s, the field and its sound start at 0.1 s, the body never plays "hit", and "normal" follows at 0.6 s. Weapon 10 follows the same schedule with its wave effect.

Take weapon 1 with shield false. The present code waits 0.1 s, plays "hit", waits 0.3 s and returns to "normal" at 0.4 s. The new code reaches the else branch of HitReaction, plays "hit" at the same 0.1 s and waits the same 0.3 s, so the result is the same. For weapon 6 with shield true, the flight takes 0.5 s and the field another 0.5 s, giving 1.0 s both before and after. Unshielded, weapon 6 stays at 0.5 plus 0.3, or 0.8 s.

The one timing difference a caller can notice is therefore the shielded beam or wave, which takes 0.2 s longer. I could cut the field to 0.3 s for those two weapons to hold the old total, but then the same field would be destroyed partway through on some hits and not on others. The 0.5 s wait matches the delay passed to SelfDestroy, so the body resets as the field goes away. Code that yields on EnemyHit should simply resume later, though any caller that runs its own fixed clock beside it still has to be checked.

The order around the beam matters as well. The beam and the wave are handed to SelfDestroy with a 1.0 delay just before the reaction, and I leave that where it is. Each of them therefore outlives the field, which is gone 0.5 s later. The spark also stays on shielded hits, because the projectile cases already start HitEffect whether or not there is a shield, and dropping it only for beams would bring in a new inconsistency.

The field is parented to the hitPoint the case already uses, so it appears where the beam lands. With a shield, that marker is probably picked from the shield markers before the switch, which is what the projectile cases rely on too. The 0.5 scale is kept, although the beam itself is drawn at 1.0 by 0.5, since the field belongs to the ship and should not change size with the weapon. The close-combat cases stay out of this, because the request is about shots, and whether a shield should stop a soldier is a separate design question.

A few comments go stale and need to follow. The notes on cases 1 and 10 promise that the body shows "hit" from 0.1 s to 0.4 s, which becomes true only without a shield. The notes on cases 7, 8 and 9 refer to a shield branch in case 6, and that branch now lives in HitReaction, so they speak of the reaction instead. The description of field against flinch moves to the helper, where the two durations are.

A play-mode test should drive EnemyHit for ids 1 and 10 with shield true and check that an etherField instance appears under the marker, that commonAnim never enters "hit", and that the sequence ends after about 0.6 s. The same ids with shield false should enter "hit" and finish after about 0.4 s with no field. Running ids 6 to 9 both ways, at about 1.0 s and 0.8 s, pins down that sharing the reaction has not shifted the weapons that were already right.

@@ -214,8 +214,8 @@
 
 		switch (enemyWeapon.id)
 		{
-			// Beam hit: the spark and the beam effect start together, then the body shows "hit"
-			// from 0.1 s to 0.4 s.
+			// Beam hit: the spark and the beam effect start together, then the reaction starts at
+			// 0.1 s. It lasts until 0.4 s without a shield and until 0.6 s with one.
 			case 1:
 				var spear = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
 				spear.transform.SetParent(hitPoint, false);
@@ -227,8 +227,7 @@
                 // Handed to SelfDestroy only after the 0.1 s wait, so the beam's 1.0 delay is
                 // counted from there.
                 StartCoroutine(FightController.SelfDestroy(spear, 1.0f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
                 commonAnim.Play("normal");
                 break;
             // Incoming shell that starts 10 units out on local -x at a random height within ±0.1.
@@ -247,29 +246,10 @@
 				yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(cannon);
-
-                // With a shield, the field effect plays for 0.5 s and the body never shows "hit".
-                // Without one, the body shows "hit" for 0.3 s.
-                if (shield)
-                {
-                    var effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    effect.transform.SetParent(hitPoint, false);
-                    effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    effect.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(effect, 0.5f));
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
 				commonAnim.Play("normal");
 				break;
-            // Same flight and shield branch as case 6. The missile plays its own "fly" animation
+            // Same flight and reaction as case 6. The missile plays its own "fly" animation
             // and stops closer, between -0.2 and 0.
             case 7:
 				var missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -284,26 +264,10 @@
 				yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(missle);
-                if (shield)
-                {
-                    var effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    effect.transform.SetParent(hitPoint, false);
-                    effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    effect.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(effect, 0.5f));
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
                 commonAnim.Play("normal");
                 break;
-            // Same flight, stop range and shield branch as case 6, using the fort shell prefab.
+            // Same flight, stop range and reaction as case 6, using the fort shell prefab.
             case 8:
 				var fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -316,26 +280,10 @@
 				yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(fort);
-                if (shield)
-                {
-                    var effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    effect.transform.SetParent(hitPoint, false);
-                    effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    effect.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(effect, 0.5f));
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
 				commonAnim.Play("normal");
                 break;
-            // Same flight, stop range and shield branch as case 6, using the railgun shell prefab.
+            // Same flight, stop range and reaction as case 6, using the railgun shell prefab.
             case 9:
 				var rail = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -348,27 +296,10 @@
 				yield return new WaitForSeconds(0.5f);
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(rail);
-                if (shield)
-                {
-                    var effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-                    effect.transform.SetParent(hitPoint, false);
-                    effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                    effect.GetComponent<Animator>().Play("field");
-                    SoundController.Instance.PlaySound("Effect/Fight/beamField");
-                    StartCoroutine(FightController.SelfDestroy(effect, 0.5f));
-
-                    yield return new WaitForSeconds(0.5f);
-                }
-                else
-                {
-                    commonAnim.Play("hit");
-                    yield return new WaitForSeconds(0.3f);
-                }
-
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
                 commonAnim.Play("normal");
                 break;
-            // Same timing as case 1: the spark starts at once and the body shows "hit" from 0.1 s
-            // to 0.4 s.
+            // Same timing as case 1: the spark starts at once and the reaction starts at 0.1 s.
             case 10:
 				var wave = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
 				wave.transform.SetParent(hitPoint, false);
@@ -378,8 +309,7 @@
                 StartCoroutine(HitEffect(hitPoint));
                 yield return new WaitForSeconds(0.1f);
                 StartCoroutine(FightController.SelfDestroy(wave, 1.0f));
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(HitReaction(hitPoint, shield));
                 commonAnim.Play("normal");
                 break;
             // Melee assault. A soldier prefab chosen by the enemy unit's Mold is tinted by
@@ -759,6 +689,30 @@
 		return 1;
 	}
 
+	//命中反應
+	IEnumerator HitReaction(Transform hitPoint, bool shield)
+	{
+		// Shared by every shell, missile, beam and wave case once the shot has landed. With a
+		// shield, the field effect plays for 0.5 s and the body never shows "hit". Without one,
+		// the body shows "hit" for 0.3 s. The caller yields on this and then plays "normal".
+		if (shield)
+		{
+			var effect = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+			effect.transform.SetParent(hitPoint, false);
+			effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+			effect.GetComponent<Animator>().Play("field");
+			SoundController.Instance.PlaySound("Effect/Fight/beamField");
+			StartCoroutine(FightController.SelfDestroy(effect, 0.5f));
+
+			yield return new WaitForSeconds(0.5f);
+		}
+		else
+		{
+			commonAnim.Play("hit");
+			yield return new WaitForSeconds(0.3f);
+		}
+	}
+
 	//命中火花
 	IEnumerator HitEffect(Transform hitPoint)
 	{
